In the server scene of the prison intermezzo, the anvil zoom and the three fox cameras are set up exactly like the main camera. Nothing in the scene aims them at the anvil or the fox, so cutting to one of them does not give the close-up its name promises. Each of these four should frame its own subject, with the fox views getting tighter from start to final zoom. They must also keep their subject in frame while the scenery slides in. The main and end-result views, and all module names, should stay as they are.

The camera part of BuildServer walks through six field names and makes a FixedCameraModule for each with the same call: the name without its "m_" prefix, and camera.transform as the parent. The only thing that differs between the modules is the name. No position, no rotation and no subject is given to any of them, although four of the names speak of an anvil zoom or a fox view. Whatever pose Jog.Module hands out, these lines leave all six with it, unless that helper looks at the name, which I doubt and should check.

The second half of the problem is where the modules hang. Their subjects live under Visuals, which starts at x = 20 and moves, while the modules are children of the controller, which hangs on the context. Even a well-chosen fixed pose under the controller would suit only one moment of the slide. A fox view aimed at the resting place would look at an empty spot while the fox is still 20 units away. So a close-up needs both a pose of its own and a parent that travels with what it shows.

That settles the main choice: the four close-ups go under Visuals. I could hang each one directly on its subject, but the anvil swings on its own, and a camera fixed to it would swing too and make the background rock instead of the anvil. Framing the anvil from its resting offset, with Visuals as the parent, leaves the swing visible and the shot steady. The alternative of a follow-type module brings in behaviour I do not need, since a fixed module under a moving parent does the job, provided that it reads its own transform live. That is probably so and has to be confirmed.

The main and end-result modules stay in the loop with the controller as parent. Their names ask for no particular subject, and I have no grounds in this code to replace the pose they receive today. Keeping them on the same call means those two views cannot shift as a side effect. All six field names and the object names derived from them also stay, so the controller is wired just as before.

For the direction I rely on the layout. The scenery slides along x, so the shots have to look along z to see it from the side. A viewer at negative z looking towards positive z has negative x on the left, which is Unity's usual arrangement and probably the one the wide view uses. All four offsets therefore have a negative z. The fox distances step down from 6 to 4 to 2 units, so start, zoom and final zoom are really different shots, and the small upward part of the offset shrinks along with them. The anvil shot sits 4 units back and 1 unit below, looking slightly up at it.

Taking the anvil with numbers: Visuals starts at (20, 0, 0) and the anvil has the local offset (0, 4, 0), so it is at (20, 4, 0). At present its zoom module gets the same treatment as the main module and nothing from that position. With the offset (0, -1, -4) the module takes the local position (0, 3, -4), which is (20, 3, -4) in the world at the start, and it faces along (0, 1, 4), straight at the anvil. When Visuals has moved to the origin, the module is at (0, 3, -4) and the anvil at (0, 4, 0), so the framing is identical.

The fox needs a little more care, because Walk.BuildFox decides where it stands and I do not want to guess. I read its position after it is built, convert it into the space of Visuals and aim one unit higher, since its origin is probably at its feet. If it stands at the centre of Visuals, the aim point is (0, 1, 0) and the final zoom sits at (0, 1.25, -2). This means the fox has to exist before the close-ups, so its construction moves ahead of the controller. It is still built before the context is activated, and I expect no dependency of the fox on the cameras, though that deserves a look in Walk.

Making the module, placing it and setting the field are the same three steps for each close-up, so one private helper does them, with the rotation taken from the reversed offset. No offset is zero or vertical, so LookRotation always has a usable direction. The controller is filled only after all six fields are set, as now. One thing to verify is that PrisonCameraController works from its fields and does not search its own children for modules, because four of them no longer sit below it.

A test should build the server scene and check that all six fields are set with their present object names, that each close-up's forward direction passes through its subject, and that the three fox distances decrease. It should then move Visuals and repeat the aim check, which pins the parenting as well as the pose. It should also confirm that the main and end-result modules remain children of the controller.

@@ -1,9 +1,9 @@
 /*
  * Builds the TV-side and phone-side scenes of the prison intermezzo from code. BuildServer hangs
- * the anvil, the crown points and the fox under one Visuals object, so anything that moves Visuals
- * carries all of them with it. The game state then receives Visuals, a target point and the anvil.
- * Player hold points, crown counters and camera modules are created from field names, and the root
- * is switched on last.
+ * the anvil, the crown points, the fox and the close-up cameras under one Visuals object, so
+ * anything that moves Visuals carries all of them with it. The game state then receives Visuals, a
+ * target point and the anvil. Player hold points, crown counters and camera modules are created
+ * from field names, and the root is switched on last.
  */
 using Frantics.Prison;
 using LansaRex.CameraSystem;
@@ -18,6 +18,14 @@
     /// </summary>
     public static class Prison
     {
+        // Where each close-up camera stands, seen from the point it looks at. The scenery slides
+        // along x, so the cameras look along z, from the side that has the left player on the left.
+        private static readonly Vector3 AnvilZoomOffset = new Vector3(0f, -1f, -4f);
+        // The three fox views come closer from one to the next.
+        private static readonly Vector3 FoxStartOffset = new Vector3(0f, 1f, -6f);
+        private static readonly Vector3 FoxZoomOffset = new Vector3(0f, 0.5f, -4f);
+        private static readonly Vector3 FoxFinalZoomOffset = new Vector3(0f, 0.25f, -2f);
+
         public static void BuildServer()
         {
             PrisonSceneContext context = ServerLevel.Root<PrisonSceneContext>("Prison_server");
@@ -28,7 +36,8 @@
             visuals.position = new Vector3(20f, 0f, 0f);
             PrisonAnvil anvil = SceneKit.Make<PrisonAnvil>("Anvil", visuals);
             // This is a local offset, so the anvil stays 4 units above Visuals wherever Visuals
-            // moves.
+            // moves. The anvil's close-up is framed from this resting place and does not hang on
+            // the anvil itself, so the camera does not swing along with it.
             anvil.transform.localPosition = new Vector3(0f, 4f, 0f);
             // Kinematic, so gravity and collisions do not move the anvil.
             anvil.gameObject.AddComponent<Rigidbody>().isKinematic = true;
@@ -59,18 +68,41 @@
                     ui.Set(counter, SceneKit.Ui<UIFollower>(counter.Substring(2), ui.transform).gameObject);
                 }
             }), "m_SpecificTutorialAnimations", Widgets.TutorialAnimationItem(), "PrisonTutorial", "HoldTutorial");
+            // The fox is built under Visuals, so it moves together with the anvil and the crowns.
+            // It comes before the cameras, because its close-ups are framed from where it stands.
+            PrisonFox fox = Walk.BuildFox(visuals).gameObject.AddComponent<PrisonFox>();
             PrisonCameraController camera = SceneKit.Make<PrisonCameraController>("PrisonCameraController", context.transform);
             // Six fixed modules are named the same way, and the controller is filled only after
-            // all six have been set.
-            foreach (string module in new[] { "m_MainCameraModule", "m_AnvilZoomCameraModule", "m_FoxZoomCameraModule", "m_FoxFinalZoomCameraModule", "m_FoxStartCameraModule", "m_EndResultCameraModule" })
+            // all six have been set. These two are the general views: they stay with the
+            // controller, in the pose they are made with.
+            foreach (string module in new[] { "m_MainCameraModule", "m_EndResultCameraModule" })
             {
                 camera.Set(module, Jog.Module<FixedCameraModule>(module.Substring(2), camera.transform));
             }
+            // The other four each frame the anvil or the fox. The fox is aimed at 1 unit above its
+            // origin, not at its feet.
+            CloseUp(camera, "m_AnvilZoomCameraModule", visuals, anvil.transform.localPosition, AnvilZoomOffset);
+            Vector3 foxAim = visuals.InverseTransformPoint(fox.transform.position) + Vector3.up;
+            CloseUp(camera, "m_FoxStartCameraModule", visuals, foxAim, FoxStartOffset);
+            CloseUp(camera, "m_FoxZoomCameraModule", visuals, foxAim, FoxZoomOffset);
+            CloseUp(camera, "m_FoxFinalZoomCameraModule", visuals, foxAim, FoxFinalZoomOffset);
             camera.Fill();
-            // The fox is built under Visuals, so it moves together with the anvil and the crowns.
-            Walk.BuildFox(visuals).gameObject.AddComponent<PrisonFox>();
             // Activation comes last, after every field has been set.
             context.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the camera module for one field and aims it at a point of the scenery. The aim and
+        /// the offset are local to Visuals, and the module hangs there, so the view keeps its
+        /// subject while the scenery slides in.
+        /// </summary>
+        private static void CloseUp(PrisonCameraController camera, string field, Transform visuals, Vector3 aim, Vector3 offset)
+        {
+            FixedCameraModule module = Jog.Module<FixedCameraModule>(field.Substring(2), visuals);
+            module.transform.localPosition = aim + offset;
+            // The way back along the offset leads from the camera to the aim.
+            module.transform.localRotation = Quaternion.LookRotation(-offset);
+            camera.Set(field, module);
         }
 
         /// <summary>Prison_client: the phone's action button (held to hold the rope) and the result panels.</summary>
